The detail export in the supplier payment form can only hand its rows to the Excel writer, whatever file name the user picks. Someone who needs plain text for another program has to open the workbook and save it again. Let the same menu action also produce a CSV file: offer CSV as a file type in the save dialog, and treat any name ending in .csv as CSV. Chinese text, commas and quotes must survive, and a failed CSV write must say why. Excel exports, and the save dialog's own settings for other uses, should stay as they are.

The export handler has one output path today. Once the detail rows are loaded it shows saveFileDialog, binds the table to dgv_明细Excel, takes the dialog's FileName and passes both to dgvToExcel.writeExcelFile. Nothing looks at the extension. If I choose 明细.csv, that name goes to the Excel writer just as 明细.xls does, so the result is probably workbook content under a misleading name. A user who wants text has no way to get it from here.

The rows are already in a grid when the file is written, so a second format needs only a second writer and a way to choose it. I choose by the extension of the name the dialog returns, ignoring case, not by the selected file type. The two can disagree, since a user can type a full name under either type, and the name is what they find on disk afterwards. So 明细.csv and 明细.CSV go to the new writer, while 明细.xls still reaches writeExcelFile with the same grid, sheet name and last argument.

The dialog needs more care than the writer. saveFileDialog is a member of the form, and other actions probably use it too. If I appended CSV to its Filter for good, the choice would appear wherever the dialog is shown, including places that only know how to write Excel. I therefore add the type just before showing it and put the original Filter back afterwards. A fresh SaveFileDialog would avoid the restoring, but it would drop whatever title, folder and default extension the existing one is set up with.

Restoring the filter alone is not enough. If the user picks CSV, FilterIndex points at an entry that no longer exists once the old filter returns, and WinForms can throw on an index past the end the next time the dialog opens. I compute the position of the CSV entry and reset the index only when it is the one selected. A choice among the dialog's own types is still remembered, as it is now. The file name gets similar treatment: after a CSV pick the previous FileName goes back, so a later Excel export is not offered a .csv name, while an Excel name stays in the dialog.

I have not confirmed how Filter is set on the form. If it is empty, adding only a CSV entry would make CSV the default, which is wrong for an action that normally writes Excel. In that case I put an all-files entry first, so an index of 1 still selects a neutral type and CSV comes second. The only visible difference there is that the dialog now shows a type list. With a filter already present, its entries keep their positions and CSV lands at the end.

For the content I read dgv_明细Excel and not the DataTable. That is the source the Excel path uses, and it carries the header texts and cell formatting a user would recognise. I write visible columns in display order, one header line, then one line per row, skipping the blank new-record row if the grid allows adding. FormattedValue gives the text as the grid would show it, which also means a formatted amount may carry a thousands separator, so quoting matters for numbers as well as names.

I quote every field and double any quote inside it. Quoting only when needed gives slightly smaller files but adds a rule that can be got wrong, and readers accept both. Take a row holding 3/4" 接头 and 1,200.00. With 明细.csv chosen, the present lines hand that row to writeExcelFile and no CSV is made. The new lines write "3/4"" 接头","1,200.00", which reads back as exactly two fields. A line break inside a remark stays inside its quotes too.

Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start of the file. Without it, Excel tends to open a CSV in the system code page and garble the Chinese headers. The whole text is built before the file is opened, so an error while reading the grid cannot leave a half-written file or empty an existing one.

The write itself can fail, most commonly because the target is still open in Excel. The Excel path answers a false result with 数据为空, which would be untrue here, because empty detail data never gets as far as the dialog. The CSV writer catches the failure and shows 导出文件失败： followed by the system's message. On success it uses the same 导出文件成功！ text as the Excel path. I leave the Excel messages alone.

The form is constructed by Frm_SupplierPay and by the tests with its parameterless constructor, and nothing here touches that. A test should pin the field quoting with a comma, a quote and a line break, and check the header order and the leading byte order mark. It should also check that Filter, FilterIndex and FileName are back to their earlier values after a CSV choice, and that cancelling leaves dgv_明细Excel unbound to the new table, since binding still happens only once a name is returned. The modal dialog makes that last part awkward to automate, so it probably needs a manual check.

@@ -3,13 +3,17 @@
  * purchase tickets. Double-clicking a row opens purchase details through the detail button. The
  * print item passes the selected ticket IDs to the purchase-list printer. The export item loads
  * those tickets' detail rows, binds them to a secondary grid and writes that grid to an Excel
- * file. Both menu actions take their IDs from GetSelectPiaoID and stop when the grid is empty or
+ * file, or to a CSV file when the chosen name ends in .csv.
+ * Both menu actions take their IDs from GetSelectPiaoID and stop when the grid is empty or
  * no ID comes back.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 using System.Drawing.Printing;
@@ -19,6 +23,8 @@
 {
     public partial class Frm_SuppliePiaoPay : FrmBaseSizeFrame
     {
+        private const string CsvFilter = "|CSV 文件 (*.csv)|*.csv";
+
         private void dgv_PayFor_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Goes through the button's Click event, so every handler wired to that button also
@@ -47,6 +53,29 @@
             ToPrint.print_采购清单打印(selectPiaoID);
         }
 
+        // Returns null when the user cancels. CSV is offered in this one dialog only: afterwards
+        // saveFileDialog has its own file types back and does not remember a CSV choice.
+        private string AskExportFileName()
+        {
+            string filter = this.saveFileDialog.Filter;
+            int filterIndex = this.saveFileDialog.FilterIndex;
+            string lastName = this.saveFileDialog.FileName;
+            this.saveFileDialog.Filter = (filter == "" ? "所有文件 (*.*)|*.*" : filter) + CsvFilter;
+            int csvIndex = this.saveFileDialog.Filter.Split('|').Length / 2;
+            bool cancelled = this.saveFileDialog.ShowDialog() == DialogResult.Cancel;
+            string fileName = this.saveFileDialog.FileName;
+            if (this.saveFileDialog.FilterIndex == csvIndex)
+            {
+                this.saveFileDialog.FilterIndex = filterIndex;
+            }
+            if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                this.saveFileDialog.FileName = lastName;
+            }
+            this.saveFileDialog.Filter = filter;
+            return cancelled ? null : fileName;
+        }
+
         private void 导出明细ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.dgv_PayFor.RowCount < 1)
@@ -68,14 +97,19 @@
                 this.dgv_明细Excel.DataSource = null;
                 return;
             }
-            if (this.saveFileDialog.ShowDialog() == DialogResult.Cancel)
+            string fileName = this.AskExportFileName();
+            if (fileName == null)
             {
                 return;
             }
-            // writeExcelFile writes from dgv_明细Excel, so the table is bound only after the user picks a
+            // Both writers read dgv_明细Excel, so the table is bound only after the user picks a
             // file.
             this.dgv_明细Excel.DataSource = dataSet.Tables[0];
-            string fileName = this.saveFileDialog.FileName;
+            if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                this.WriteDetailCsv(fileName);
+                return;
+            }
             string sheetName = "";
             if (dgvToExcel.writeExcelFile(this.dgv_明细Excel, fileName, sheetName, ""))
             {
@@ -86,6 +120,35 @@
             MessageBox.Show("数据为空");
         }
 
+        private void WriteDetailCsv(string fileName)
+        {
+            DataGridViewColumn[] columns = this.dgv_明细Excel.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(ToCsvLine(columns.Select(c => c.HeaderText)));
+            foreach (DataGridViewRow row in this.dgv_明细Excel.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                csv.AppendLine(ToCsvLine(columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue))));
+            }
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which Excel needs to read Chinese text.
+                File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出文件失败：" + ex.Message);
+                return;
+            }
+            MessageBox.Show("导出文件成功！");
+        }
+
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            // Every field is quoted, so commas and line breaks inside it are safe.
+            return string.Join(",", fields.Select(f => "\"" + f.Replace("\"", "\"\"") + "\"").ToArray());
+        }
+
         private void btn_销售明细菜单_Click(object sender, EventArgs e)
         {
             // Opens the detail menu anchored at the button's top-left corner, dropping down and to
